Model types are only made known to the deserializer once, when the class is first used, and only from assemblies loaded at that moment. If an add-in assembly with its own model types is loaded afterwards, there is no way to bring those types in short of restarting with a different load order. Please let calling code hand over such an assembly later and learn how many new types it contributed. Handing over the same assembly again must be harmless, and types that qualify should follow today's rules. What gets picked up at start must stay as it is.

The scan for model types sits in the static constructor. It asks `AppDomain.CurrentDomain.GetAssemblies()` for whatever is loaded, keeps the assembly that defines `ModelObject` and those that reference it directly, and passes each suitable type to `AddDeserializationTarget`. The runtime runs a static constructor once, so that snapshot is final. The comment above the call even says so: assemblies loaded later are not scanned.

That makes the set of known types depend on timing. Callers simply construct a `DBDeSerializer` or call one of its static methods, and whichever of them comes first fixes the moment of the scan. One of them creates readers for deep value copies, so an ordinary copy of a model object may be enough to trigger it before an add-in has been loaded.

Take a made-up add-in with two concrete types, `Truss` and `Cable`, both with a parameterless constructor, and an abstract base `AddInPart`. If it is loaded before the first use and references the `ModelObject` assembly, the scan registers `Truss` and `Cable` and skips `AddInPart` because of `IsAbstract`. If it is loaded one step later, none of the three is even looked at, and nothing in the scan can be run again for it.

I want the per-assembly part of the scan to be a public static method, `RegisterDeserializationTargets(Assembly)`, with the static constructor calling it for each assembly it selects. Then there is a single definition of which types qualify, and a type from a late assembly is treated exactly like one found at start. In the example the late call returns 2, and calling it again with the same assembly returns 0.

The obvious alternative is to subscribe to the `AssemblyLoad` event and scan automatically. I decide against it. The scan invokes constructors of model types, and doing that inside a load event means running add-in code at a point its author did not choose, possibly while the loading code is still setting things up. An exception would also surface somewhere far from whoever loaded the assembly. An explicit call puts the timing and the failure in the hands of the code that knows about the add-in.

Another option is to offer a rescan of everything loaded. That costs a walk over every assembly for the sake of one, and it cannot help an assembly that the reference filter leaves out. The filter accepts only direct references, so an add-in that derives from a type in some intermediate library may fall through it. With an explicitly given assembly there is no need to guess whether it is relevant, so the method applies no reference test. The type test, `typeof(ModelObject).IsAssignableFrom(t)`, already rejects everything unrelated, and an irrelevant assembly just yields 0.

Repeated calls need a memory. Today `Distinct` keeps a type from being handled twice within the one pass, but it forgets everything afterwards. I replace it with a static `HashSet<Type>`, `_scannedTargets`, which does the same job across all passes. What `AddDeserializationTarget` does with a type it has already seen still has to be checked, but with the set in place no scan gives it the same type twice, so the answer does not matter here.

The order of work at start should not shift. The present query is lazy: it tests an assembly, reads its types, and handles them before moving on to the next. If I keep the query over assemblies and loop over it, calling the new method each time, the sequence is the same: same filter, same order of assemblies, same order of types within each. The set's field initializer runs before the constructor body, so it is ready when the first call comes. The deserializer table is also still assigned before any model constructor runs.

There is a subtle case when the registration call is itself the first use of the class. The static constructor then runs first, and if the add-in is already loaded and references the right assembly, it is picked up there. The explicit call finds both types in the set and returns 0. So 0 means nothing was new, not that something failed, and the summary on the method has to say that.

Failures deserve some care because a caller can now catch them and carry on, whereas in the static constructor they make the whole class unusable. I read `assembly.GetTypes()` before touching any type, so an assembly whose types cannot be loaded changes nothing. A type goes into the set only after `AddDeserializationTarget` returns, so one whose constructor throws is tried again by a later call. Types handled before the failure remain registered, and I think that is right: they are valid on their own, and the retry skips them. At start the exceptions still escape as they do now.

Threads are the other new concern. The static constructor is guarded by the runtime, a public method is not, and two add-ins may be loaded in parallel. I take a lock on the set around the whole loop, so the check, the constructor call, the registration and the bookkeeping happen as one step. That does not protect a read running at the same moment. The target function probably fills shared static dictionaries such as `_dynamicDeserializers`, which are plain `Dictionary` instances, so the documentation should ask callers to register before they start reading data that needs the types.

The method does not follow references. If an add-in comes with a second library of model types, the caller hands over both. Following them automatically would mean loading assemblies as a side effect, which I would rather leave to the host. A null argument gets an `ArgumentNullException`, since otherwise it would end in a bare `NullReferenceException` from `GetTypes`.

Several comments stop being true and need attention. The one above `GetAssemblies` should point to the way in for late assemblies, the two that speak of constructors and calls "below" should speak of the scan, and the file header should mention the new entry point. The comment about `Distinct` goes away with the call it explains, and the rules for private constructors and abstract types move along with the code.

A test should load or emit an assembly after the class has been used, with one concrete model type, one abstract one and one without a parameterless constructor, and expect 1 from the first call and 0 from the second. A further case should let a constructor throw once and check that a repeated call still registers the type. An assembly already picked up at start should return 0, which also pins down that both routes share the same memory.

@@ -6,7 +6,8 @@
  * older deserializers for older schema major versions and adding a dynamic-object entry bound to
  * the given schema. The static constructor also scans the loaded assemblies for concrete
  * ModelObject types with a parameterless constructor, creates one instance of each and passes the
- * type to `AddDeserializationTarget`.
+ * type to `AddDeserializationTarget`. An assembly loaded after that scan can be handed to
+ * `RegisterDeserializationTargets`, which applies the same rules to its types.
  */
 using NorroRex.ModelObjects.General;
 using NorroRex.ModelObjects.Structural;
@@ -38,6 +39,12 @@
         /// so properties of different types can share the dictionary.
         /// </summary>
         private static readonly Dictionary<PropertyInfo, Delegate> _propertyConverters = new Dictionary<PropertyInfo, Delegate>();
+        /// <summary>
+        /// Holds the types that an assembly scan has already passed to `AddDeserializationTarget`,
+        /// so that scanning an assembly again adds none of them twice. It also serves as the lock
+        /// that lets only one scan register types at a time.
+        /// </summary>
+        private static readonly HashSet<Type> _scannedTargets = new HashSet<Type>();
         #endregion
 
         #region Object Deserializers Members
@@ -92,11 +99,62 @@
             return currentDeserializerFunctions;
         }
 
+        /// <summary>
+        /// Makes the model types of one assembly known to the deserializer and returns how many of
+        /// them were new; 0 means that the assembly has no such types or that all of them were
+        /// registered before. The static constructor does this for the assemblies loaded by then,
+        /// so only code that loads an assembly later needs to call it.
+        /// </summary>
+        /// <remarks>
+        /// Assemblies referenced by the given one are not scanned. Calls may overlap one another,
+        /// but not a read in progress: register an assembly before reading data that needs it.
+        /// </remarks>
+        public static int RegisterDeserializationTargets(Assembly assembly)
+        {
+            if (assembly == null)
+            {
+                throw new ArgumentNullException(nameof(assembly));
+            }
+
+            // Read before any type is registered, so an assembly whose types cannot be loaded
+            // changes nothing.
+            Type[] types = assembly.GetTypes();
+            int added = 0;
+
+            lock (_scannedTargets)
+            {
+                foreach (Type t in types)
+                {
+                    // Accepts a parameterless instance constructor whether public or not, so types
+                    // with a private default constructor still qualify.
+                    ConstructorInfo parCtor = t.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+
+                    // Requires a ModelObject type, including ModelObject itself, that is not
+                    // abstract, has the constructor found above and was not registered before.
+                    // Types failing any of these tests are skipped silently.
+                    if (typeof(ModelObject).IsAssignableFrom(t) && !t.IsAbstract && parCtor != null && !_scannedTargets.Contains(t))
+                    {
+                        // `Invoke(null)` calls the parameterless constructor once for each
+                        // qualifying type, before the type is registered.
+                        ModelObject mO = (ModelObject)parCtor.Invoke(null);
+                        AddDeserializationTarget(t);
+
+                        // Recorded last, so a type whose constructor threw is tried again by a
+                        // later call.
+                        _scannedTargets.Add(t);
+                        added++;
+                    }
+                }
+            }
+
+            return added;
+        }
+
         #endregion
 
         /// <summary>
         /// Runs once, before the first use of any static member. An exception thrown here, from
-        /// `GetTypes` or from any constructor invoked below, escapes, and the runtime then raises a
+        /// `GetTypes` or from any constructor the scan invokes, escapes, and the runtime then raises a
         /// TypeInitializationException on every later use of the class.
         /// </summary>
         static DBDeSerializer()
@@ -359,11 +417,11 @@
             }
 
             // The table is assigned before the assembly scan, so it is already in place while the
-            // constructors and `AddDeserializationTarget` calls below run.
+            // constructors and `AddDeserializationTarget` calls made by the scan run.
             CurrentDeserializerFunctions = deserializerFunctions;
 
             // `GetAssemblies` returns only the assemblies already loaded into the domain at this
-            // moment; assemblies loaded later are not scanned.
+            // moment; one loaded later has to be handed to `RegisterDeserializationTargets`.
             Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
             // The match below is made on the simple assembly name, not on the full identity.
             string definedIn = typeof(ModelObject).Assembly.GetName().Name;
@@ -371,30 +429,16 @@
             // Keeps the assembly that defines ModelObject and any assembly that lists it among its
             // direct references. An assembly that reaches it only through another assembly is not
             // included.
-            var typesToRegister =
+            var assembliesToScan =
             from a in assemblies
             where a.GetName().Name == definedIn ||
                     a.GetReferencedAssemblies().Any(x => x.Name == definedIn)
-            from type in a.GetTypes()
-            select type;
-
-            // `Distinct` ensures each type is handled once even if it is produced more than once.
-            foreach (Type t in typesToRegister.Distinct())
-            {
-                // Accepts a parameterless instance constructor whether public or not, so types
-                // with a private default constructor still qualify.
-                ConstructorInfo parCtor = t.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
-
-                // Requires a ModelObject type, including ModelObject itself, that is not abstract
-                // and has the constructor found above. Types failing any of these tests are
-                // skipped silently.
-                if (typeof(ModelObject).IsAssignableFrom(t) && !t.IsAbstract && parCtor != null)
-                {
-                    // `Invoke(null)` calls the parameterless constructor once for each qualifying
-                    // type, before the type is registered.
-                    ModelObject mO = (ModelObject)parCtor.Invoke(null);
-                    AddDeserializationTarget(t);
-                }
+            select a;
+
+            // The query is lazy, so each assembly is scanned before the next one is tested.
+            foreach (Assembly assembly in assembliesToScan)
+            {
+                RegisterDeserializationTargets(assembly);
             }
         }
     }
